The extra food slot's HUD update does far more work than its display needs. On every call it searches the timer object for its text components again, looks up and writes TextMeshPro properties through reflection, and builds a new label string even when the label reads the same as before. It also asks for the boss progression state for players who are not Aswid. Hud.UpdateFood probably runs every frame, so this is steady garbage and wasted time. Make the refresh cheap while the slot looks and behaves exactly as now: same labels, colours, pulsing and visibility.

The postfix on Hud.UpdateFood is the hot path here. I expect the game calls that method every frame or close to it, so anything the postfix does is paid continuously while the HUD exists. For an Aswid player with an active extra meal, the present code ends each pass in UpdateTextComponent, and that is where most of the waste sits.

UpdateTextComponent starts from nothing each time. It calls GetComponent for the UI Text, then GetComponent again with a type name string for the TextMeshPro component. If the second lookup succeeds, it asks the component's type for the text and color properties and calls SetValue on both. SetValue goes through general reflection: the value is passed as an object, so the Color struct is boxed on every call. None of these lookups can give a different answer from one frame to the next, because the timer belongs to a clone made once in Awake_Postfix.

The label is the second cost. The timer branch turns the remaining time into a number and a unit suffix, and concatenates them on every call. The display is coarse: whole minutes above a minute, whole seconds below. Nearly every string built is therefore equal to the one before it and is thrown away at once, which leaves steady pressure on the garbage collector for no visible effect.

The third cost falls on players who never see the slot. The progression state is read into hasFeast before the code checks whether there is a local player at all or whether that player is Aswid. Putting the progression check last in the same condition gives the same boolean and lets the cheaper tests end the evaluation first. This assumes GetCurrentProgressionState is a plain query with no side effect that the HUD relies on. Its name suggests so, but that should be confirmed before merging.

For the text components, the natural moment to resolve them is where AswidFoodTimeObj is already assigned. The class caches the icon and the timer object there, so the text targets belong beside them. I keep the two lookups exactly as they are, including the type name string, so whichever component is found today is found after the change too, and both are still served if both exist.

For TextMeshPro I considered caching only the component and its two PropertyInfo objects. That removes the lookups but keeps SetValue, with its boxing, on the path that runs while the label pulses. Binding each property's setter to a delegate closed over the component costs one reflection step per clone and then behaves like an ordinary typed call. It also avoids a direct TMPro type reference, which the existing comment gives as the reason for reflection. A missing component or property leaves the delegate null, and the write is skipped, as the null checks do today.

For the label I compare what would be shown, not the string. I compute the rounded amount and whether it is in seconds, and build and assign the text only when one of the two differs from what was last written. The unit has to be part of the comparison. A meal with 20 seconds left shows "20s", and if it is replaced by one with 1200 seconds of burn time the label must become "20m" although the number is the same.

Take a burn time of 1800 and m_time of 600. The remaining 1200 seconds give "20m" in white. A frame later, with m_time at 600.02, the remaining 1199.98 divided by 60 still rounds up to 20. The present code builds "20m" a second time and pushes it through every setter it finds. The new code sees the amount 20 and the minutes unit unchanged, so it makes no string and writes no text.

Now take the same meal at m_time 1754.8. The remainder is about 45.2 seconds, so both versions show "46s". The half-burn point is 900, so both also pulse the icon in white and the label in a pale red with the same alpha. The new code writes that string once and leaves it until the rounded second drops to 45, while the colour continues to be written on each call.

I deliberately do not skip colour writes. While the meal is past half its burn time the alpha really changes from call to call, and a comparison would only add bookkeeping. Below that point a write of plain white through a bound setter is cheap. What can be shared is the arithmetic: the icon and the label evaluate the same half-burn test and the same sine expression separately. Time.time does not move within a frame, so computing the flag and the alpha once gives both the values they have now. With the alpha at 1 outside the pulse, the icon colour is exactly white.

The boundaries of the rounding need care. With exactly 60 seconds left the test for seconds fails and the label is "1m"; with 59.5 left it is "60s". Both the amount and the unit change there, so the text is rewritten. Overdue food is still clamped to zero and shows "0s". Since the clamped remainder is never negative, the amount is never negative either, which makes -1 a safe marker for nothing written yet.

That marker matters because the fields are static while the HUD is not. When a new Hud wakes, the slot is cloned again and the clone carries whatever label food2 has. If the remembered amount and unit survived from the previous clone and happened to match, the new label would not be written until one of them changed. Resolving the components therefore always replaces all three cached targets, with null where nothing is found, and resets the amount to -1. The setters can hold a destroyed component only between clones, and the checks on the slot root and the timer object come before any use of them.

Hiding is a related case. When the entry disappears the timer object is deactivated, but its text stays on the component. If a later meal has the same remaining label, skipping the write is correct because the right text is already there. This does rely on nothing else writing to the cloned label. The clone is created by this class and held in its private fields, so that is a reasonable assumption, but another mod that rewrites every HUD text could break it.

Tests should fix the visible results and not the mechanism. For a burn time of 1800, elapsed times of 600, 1740, 1740.5, 1754.8 and 1900 should give "20m", "1m", "60s", "46s" and "0s". It is also worth checking the switch from "20s" to "20m", a second Hud waking while a meal is active, and the slot staying hidden without a local player, for another race, and for an Aswid player whose progression state is 7. A profiler capture with a meal above one minute should show no per-frame string allocation from this postfix.

@@ -4,7 +4,8 @@
  * step past food2, using the spacing between food1 and food2, caches the clone's icon and timer
  * objects in static fields and hides it. The UpdateFood postfix shows the slot only for an Aswid
  * local player whose progression state is at least 8. It then fills the slot from
- * AswidFoodManager.ExtraFoods through UpdateSlotUI and UpdateTextComponent.
+ * AswidFoodManager.ExtraFoods through UpdateSlotUI, which writes the timer label through the text
+ * components that were looked up when the slot was cloned.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -30,6 +31,20 @@
         /// string.
         /// </summary>
         private static GameObject AswidFoodTimeObj;
+        /// <summary>
+        /// UI Text on the timer child; null when the timer has none.
+        /// </summary>
+        private static Text AswidFoodTimeText;
+        /// <summary>
+        /// Setters bound to the timer's TextMeshPro component; null when the timer has none.
+        /// </summary>
+        private static System.Action<string> AswidSetTmpText;
+        private static System.Action<Color> AswidSetTmpColor;
+        /// <summary>
+        /// Number and unit the timer label shows now; -1 means nothing has been written yet.
+        /// </summary>
+        private static int AswidShownAmount = -1;
+        private static bool AswidShownInSeconds;
 
         [HarmonyPatch(typeof(Hud), "Awake")]
         [HarmonyPostfix]
@@ -58,6 +73,7 @@
             if (AswidFoodIcon == null) AswidFoodIcon = extraFood.transform.Find("icon")?.GetComponent<Image>();
             
             AswidFoodTimeObj = extraFood.transform.Find("time")?.gameObject;
+            CacheTextComponents(AswidFoodTimeObj);
 
             // Hidden until UpdateFood_Postfix confirms an Aswid player with progression state 8 or
             // more.
@@ -72,8 +88,9 @@
             
             // The same state-8 threshold gates the feast slot in the CanConsumeItem and EatFood
             // patches.
-            bool hasFeast = BossProgressionManager.GetCurrentProgressionState() >= 8;
-            bool isAswid = Player.m_localPlayer != null && AswidRace.IsAswid() && hasFeast;
+            // It is read last, so players of other races skip the progression lookup.
+            bool isAswid = Player.m_localPlayer != null && AswidRace.IsAswid()
+                && BossProgressionManager.GetCurrentProgressionState() >= 8;
 
             if (!isAswid)
             {
@@ -91,39 +108,44 @@
             // stays visible.
             if (dict.TryGetValue(player, out Player.Food food) && food != null)
             {
+                // Once at least half the burn time has elapsed, the alpha of icon and timer pulses
+                // between 0 and 1 via sin(Time.time·10); e.g. with a burn time of 1800, pulsing
+                // starts at m_time 900, the same point at which the feast slot accepts a new meal.
+                float burnTime = food.m_item.m_shared.m_foodBurnTime;
+                bool pulsing = food.m_time >= burnTime * 0.5f;
+                float pulseAlpha = pulsing ? Mathf.Sin(Time.time * 10f) * 0.5f + 0.5f : 1f;
+
                 if (icon != null)
                 {
                     icon.sprite = food.m_item.GetIcon();
                     icon.gameObject.SetActive(true);
-                    
-                    // Once at least half the burn time has elapsed, alpha pulses between 0 and 1
-                    // via sin(Time.time·10); e.g. with a burn time of 1800, pulsing starts at
-                    // m_time 900, the same point at which the feast slot accepts a new meal.
-                    if (food.m_time >= food.m_item.m_shared.m_foodBurnTime * 0.5f)
-                    {
-                        icon.color = new Color(1f, 1f, 1f, Mathf.Sin(Time.time * 10f) * 0.5f + 0.5f);
-                    }
-                    else
-                    {
-                        icon.color = Color.white;
-                    }
+                    icon.color = new Color(1f, 1f, 1f, pulseAlpha);
                 }
 
                 if (timeObj != null)
                 {
                     timeObj.SetActive(true);
-                    float timeLeft = food.m_item.m_shared.m_foodBurnTime - food.m_time;
+                    float timeLeft = burnTime - food.m_time;
                     // Clamps overdue food so the label shows 0s instead of a negative value.
                     if (timeLeft < 0f) timeLeft = 0f;
                     // Seconds under a minute, else minutes rounded up: 45.2 left shows "46s", 125
                     // left shows "3m".
-                    string timeStr = timeLeft < 60f ? Mathf.CeilToInt(timeLeft).ToString() + "s" : Mathf.CeilToInt(timeLeft / 60f).ToString() + "m";
-                    
-                    Color textColor = food.m_time >= food.m_item.m_shared.m_foodBurnTime * 0.5f
-                        ? new Color(1f, 0.5f, 0.5f, Mathf.Sin(Time.time * 10f) * 0.5f + 0.5f)
-                        : Color.white;
+                    bool inSeconds = timeLeft < 60f;
+                    int amount = Mathf.CeilToInt(inSeconds ? timeLeft : timeLeft / 60f);
 
-                    UpdateTextComponent(timeObj, timeStr, textColor);
+                    // The string is built only when the visible number or unit changes.
+                    if (amount != AswidShownAmount || inSeconds != AswidShownInSeconds)
+                    {
+                        string timeStr = amount.ToString() + (inSeconds ? "s" : "m");
+                        if (AswidFoodTimeText != null) AswidFoodTimeText.text = timeStr;
+                        AswidSetTmpText?.Invoke(timeStr);
+                        AswidShownAmount = amount;
+                        AswidShownInSeconds = inSeconds;
+                    }
+
+                    Color textColor = pulsing ? new Color(1f, 0.5f, 0.5f, pulseAlpha) : Color.white;
+                    if (AswidFoodTimeText != null) AswidFoodTimeText.color = textColor;
+                    AswidSetTmpColor?.Invoke(textColor);
                 }
             }
             else
@@ -134,30 +156,30 @@
         }
 
         /// <summary>
-        /// Sets the text and color on whichever UI Text and TextMeshPro components are present,
-        /// updating both if both exist. TMP is located by type name and written through reflection,
+        /// Looks up the UI Text and TextMeshPro components of a new clone's timer, keeping both if
+        /// both exist. TMP is located by type name and its setters are bound through reflection,
         /// so no direct TMPro type reference is needed.
         /// </summary>
-        private static void UpdateTextComponent(GameObject obj, string text, Color color)
+        private static void CacheTextComponents(GameObject obj)
         {
             // Check for UI.Text
-            var textComp = obj.GetComponent<Text>();
-            if (textComp != null)
-            {
-                textComp.text = text;
-                textComp.color = color;
-            }
+            AswidFoodTimeText = obj != null ? obj.GetComponent<Text>() : null;
 
             // Check for TextMeshPro
-            var tmpComp = obj.GetComponent("TMPro.TMP_Text");
-            if (tmpComp != null)
-            {
-                var textProp = tmpComp.GetType().GetProperty("text");
-                if (textProp != null) textProp.SetValue(tmpComp, text, null);
+            var tmpComp = obj != null ? obj.GetComponent("TMPro.TMP_Text") : null;
+            AswidSetTmpText = BindSetter<string>(tmpComp, "text");
+            AswidSetTmpColor = BindSetter<Color>(tmpComp, "color");
 
-                var colorProp = tmpComp.GetType().GetProperty("color");
-                if (colorProp != null) colorProp.SetValue(tmpComp, color, null);
-            }
+            // A new clone still carries food2's label, so the first update has to write.
+            AswidShownAmount = -1;
+        }
+
+        private static System.Action<T> BindSetter<T>(Component comp, string propertyName)
+        {
+            if (comp == null) return null;
+            var setter = comp.GetType().GetProperty(propertyName)?.GetSetMethod();
+            if (setter == null) return null;
+            return (System.Action<T>)System.Delegate.CreateDelegate(typeof(System.Action<T>), comp, setter);
         }
     }
 }
